The play scene has no way to pause. When the phone goes to the background or the window loses focus, a running level keeps playing: enemies move, water drains and the player can lose a life unseen. Any finger held on the virtual pad at that moment stays registered when the player comes back. There is also no clean way to leave a level for the menus mid-game.

The player should be able to pause and resume a running level, and leave it from the pause. A running level should pause by itself when the app loses focus and stay paused until the player resumes. While paused, time stands still and the in-game controls are hidden. Status keeps its current values, and the next scene never starts frozen.

Today the manager knows four states through `Status`: NOT_STARTED, RUNNING, FINISHED and GAME_OVER. Nothing in it reacts to the application losing focus or being sent to the background. `Update` keeps gathering `activeEnnemies` and, whenever `padInitX != -1`, keeps writing the pad anchors from `padInitX/padInitY/padX/padY`. The only way back to the menus is the failure path in `Start`, which calls `SceneManager.LoadSceneAsync("SceneMenus")` when the level cannot be loaded. For a touch game with a virtual pad, that means an interruption such as a call or a notification lets the level run on unattended. The pad state is also left as it was when the finger was last seen.

The pad values show the problem concretely. Suppose the player holds the pad with `padInitX = 0.2`, `padInitY = 0.3`, `padX = 0.25`, `padY = 0.3` and the app goes to the background. Nothing resets those four fields, because the touch release is probably handled elsewhere and never arrives. On return, `Update` still sees `padInitX != -1` and keeps drawing the pad at (0.2, 0.3) and (0.25, 0.3) as if the finger were there. Whatever reads the pad elsewhere probably keeps steering the fireman the same way.

I want a pause that is separate from `Status` rather than a fifth status value. Other code maps the status to a text through an array indexed by the constants, and tests assert exact `Status` values after finishing, game over and start. A new PAUSED constant would break that mapping whenever the game is paused. It would also make every `Status != RUNNING` check, like the one in `finishLevel`, treat a paused level as not running. So the level stays RUNNING while paused, and a private `paused` flag is exposed through a read-only `Paused` property for anyone who needs to know.

Stopping the world goes through `Time.timeScale`. The entities move in their own updates and physics steps, and setting the scale to 0 freezes all of them without touching each class. The alternative the file itself suggests is to skip work in `Update` when paused. But this `Update` only gathers the visible enemies, anchors the pad and calls `FPSManager.Update`. The actual movement lives in the entities, so guarding here would freeze nothing. `pause` remembers the scale it finds in `timeScaleBeforePause` and `resume` puts that value back instead of assuming 1. For example, pausing at a scale of 1 stores 1 and sets 0, and resuming sets 1 again. If some slow-motion effect had the scale at 0.5, resuming gives back 0.5.

Because the time scale is global, it outlives the scene. If the player quits while paused, or the scene is unloaded for any reason with `paused` still true, the menus would open with time at 0. `OnDestroy` therefore restores the saved scale when it finds the level paused. `quitToMenus` calls `resume` before loading "SceneMenus", so the usual path never relies on `OnDestroy` alone.

The automatic pause uses the two Unity messages `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Only the "going away" side acts, `pausing == true` or `focus == false`. The level is deliberately not resumed when the app returns. The player comes back to a frozen screen and resumes with the pause panel, rather than being dropped into action mid-jump. Both messages can arrive at startup with the "coming back" value, which is ignored. Even a "going away" message before `Start` finishes does nothing, because `pause` refuses unless `Status == RUNNING`. A level that failed to load stays NOT_STARTED and can never be paused either.

Hiding the controls matters because a pad or buttons that stay visible while time is frozen invite touches that do nothing. The pad widgets may already be shown and hidden by the touch handling as the finger comes and goes. So `pause` records each control's `activeSelf` in `controlsShown` before deactivating it, and `resume` restores exactly those states instead of switching everything on. The controls are `uiLeft`, `uiRight`, `uiShoot`, `uiJump`, `uiPad`, `uiPadBackground`, and a new optional `uiPause` button. The new button can be left empty, so the loops skip null entries. A new optional `panelPause` game object is shown while paused and hidden otherwise. `Start` hides it early so a panel left active in the scene does not show over a running level. `Start` already dereferences the jump and shoot widgets without checks, so those are surely set. The null checks are only for the two new fields, which existing scene setups do not fill.

`pause` also resets the four pad fields to -1, the documented "no finger" value. In the example above, the values go from (0.2, 0.3, 0.25, 0.3) to all -1. After resuming, `Update` no longer anchors a ghost pad, and the next real touch starts a fresh one. The `Update` condition also gains `!paused` so that pad anchoring cannot happen during a pause. This covers the case where the touch handling, which probably works from raw touches rather than widget events, sets `padInitX` again while the widgets are hidden. Gathering `activeEnnemies` keeps running while paused. It is cheap, and the camera does not move then, so the list stays what it was.

A paused game must not get stuck in an end state. `finishLevel` accepts a paused level, since `Status` is still RUNNING. If something finishes the level while time is frozen, it now calls `resume` before `Player1.finish()` so the finish sequence plays at normal speed. In `restart`, the branch that sets GAME_OVER also calls `resume`, and its summary is updated to say so. Once the status leaves RUNNING, `pause` refuses, so the game could not be paused again. Without that call, a game over reached while paused would leave time at 0 with no control to lift it other than `resume`. The branch with lives left is unchanged: `returnToBorne` on every fireman, and the level is neither paused nor resumed.

`togglePause` is there so one HUD button can serve both ways. NGUI button messages call a parameterless method by name, and both directions need to be reachable from the panel. `pause` and `resume` are idempotent, since pausing twice or resuming an unpaused level does nothing. That makes the focus messages harmless when both arrive for the same event, which happens on some platforms. It also makes `quitToMenus` safe to call from a level that is not paused.

Callers see no difference unless they pause. `Status` values, the counters, the pools and `GiveBonus` are untouched. The public fields used to build the scene in code keep their names, and the new public fields default to null, which is handled. The only new public surface is `Paused`, `pause`, `resume`, `togglePause`, `quitToMenus`, the two optional widgets and the Unity message methods.

Tests should pin down several things. Pausing a RUNNING level sets `Paused`, sets the time scale to 0, resets the pad fields to -1 and leaves `Status` at RUNNING. Resuming restores the previous scale and the exact active states of the controls, including one that was hidden before the pause. Pausing before `Start`, or after FINISHED or GAME_OVER, does nothing. A game over reached while paused ends with `Paused` false and time running. Destroying the manager while paused restores the scale. Focus loss pauses, and focus gain does not resume.

@@ -39,14 +39,35 @@
 	private static ListOf<Tank> tanks = new ListOf<Tank>();
 
 	public int Status = NOT_STARTED;
+	/// <summary>
+	/// True while the level is paused: time stands still and the controls are hidden.
+	/// Status keeps its value meanwhile.
+	/// </summary>
+	public bool Paused {
+		get { return paused; }
+	}
+	private bool paused;
+	private float timeScaleBeforePause = 1;
+	/// <summary>
+	/// Whether each control was shown when the pause came, so that resuming puts back just those.
+	/// </summary>
+	private bool[] controlsShown;
 
 	public GameObject panelGame;
+	/// <summary>
+	/// Shown while paused, with the buttons to resume or quit; may be left empty.
+	/// </summary>
+	public GameObject panelPause;
 	public UIWidget uiLeft;
 	public UIWidget uiRight;
 	public UIWidget uiShoot;
 	public UIWidget uiJump;
 	public UIWidget uiPad;
 	public UIWidget uiPadBackground;
+	/// <summary>
+	/// The button that pauses the level; may be left empty.
+	/// </summary>
+	public UIWidget uiPause;
 	public UISprite waterBarre;
 	public UILabel labelFPS;
 
@@ -93,6 +114,28 @@
 	}
 
 	/// <summary>
+	/// The app going to the background pauses a running level; it stays paused when it comes back,
+	/// until the player resumes it.
+	/// </summary>
+	public void OnApplicationPause(bool pausing) {
+		if (pausing) pause();
+	}
+
+	public void OnApplicationFocus(bool focus) {
+		if (!focus) pause();
+	}
+
+	/// <summary>
+	/// The time scale is global: leaving the scene while paused must not freeze the next one.
+	/// </summary>
+	public void OnDestroy() {
+		if (paused) {
+			paused = false;
+			Time.timeScale = timeScaleBeforePause;
+		}
+	}
+
+	/// <summary>
 	/// A level that can't be loaded starts nothing and goes back to the menus.
 	/// </summary>
 	public void Start() {
@@ -103,6 +146,7 @@
 		relPosBtnShootX = uiShoot.GetComponent<UIAnchor>().relativeOffset.x;
 		relPosBtnShootY = uiShoot.GetComponent<UIAnchor>().relativeOffset.y;
 		FPSManager.Start();
+		if (panelPause != null) panelPause.SetActive(false);
 		mTalky = LevelLoader.add_Talky();
 		if (!LevelLoader.Initialize(VarsManager.Instance.worldToLoad, VarsManager.Instance.levelToLoad)) {
 			UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("SceneMenus");
@@ -128,8 +172,8 @@
 				activeEnnemies.Add(e);
 			}
 		}
-		// The pad is drawn where the finger is, while one is on it.
-		if (padInitX != -1) {
+		// The pad is drawn where the finger is, while one is on it; not while paused, the pad being hidden.
+		if (!paused && padInitX != -1) {
 			uiPadBackground.GetComponent<UIAnchor>().relativeOffset = new Vector2(padInitX, padInitY);
 			uiPad.GetComponent<UIAnchor>().relativeOffset = new Vector2(padX, padY);
 		}
@@ -137,7 +181,8 @@
 	}
 
 	/// <summary>
-	/// Takes a life; with lives left every fireman goes back to its hydrant, else the game is over.
+	/// Takes a life; with lives left every fireman goes back to its hydrant, else the game is over
+	/// and a pause, if any, is lifted.
 	/// </summary>
 	public void restart() {
 		life--;
@@ -145,13 +190,68 @@
 			for (int i = 0; i < pompiers.Count; i++) pompiers[i].returnToBorne();
 		} else {
 			Status = GAME_OVER;
+			resume();
 		}
 	}
 
 	public void finishLevel() {
 		if (Status != RUNNING) return;
 		Status = FINISHED;
+		resume();
 		Player1.finish();
+	}
+
+	private UIWidget[] controls() {
+		return new UIWidget[] { uiLeft, uiRight, uiShoot, uiJump, uiPad, uiPadBackground, uiPause };
+	}
+
+	/// <summary>
+	/// Stops time and hides the controls, remembering which were shown. Only a running level
+	/// can be paused; pausing twice does nothing.
+	/// </summary>
+	public void pause() {
+		if (paused || Status != RUNNING) return;
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		// A finger held on the pad when the pause comes is never seen lifted.
+		padInitX = padInitY = padX = padY = -1;
+		UIWidget[] c = controls();
+		controlsShown = new bool[c.Length];
+		for (int i = 0; i < c.Length; i++) {
+			if (c[i] == null) continue;
+			controlsShown[i] = c[i].gameObject.activeSelf;
+			c[i].gameObject.SetActive(false);
+		}
+		if (panelPause != null) panelPause.SetActive(true);
+	}
+
+	/// <summary>
+	/// Lets time run again and shows the controls that were shown before the pause.
+	/// Does nothing when not paused.
+	/// </summary>
+	public void resume() {
+		if (!paused) return;
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+		UIWidget[] c = controls();
+		for (int i = 0; i < c.Length; i++) {
+			if (c[i] != null) c[i].gameObject.SetActive(controlsShown[i]);
+		}
+		if (panelPause != null) panelPause.SetActive(false);
+	}
+
+	public void togglePause() {
+		if (paused) resume();
+		else pause();
+	}
+
+	/// <summary>
+	/// Leaves the level for the menus, from the pause panel or anywhere else, with time running again.
+	/// </summary>
+	public void quitToMenus() {
+		resume();
+		UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("SceneMenus");
 	}
 
 	public static void AddEnnemie(BaseEntity e) {
